JPEG and PDF export of a displayed document depend on the control already having been laid out. If an export is requested right after the control is created and given its view model, the PDF is built with a width and height of zero, and the image is taken of a control with no size. If the document has just changed on screen, the export can carry the previous size and content. Both exports should reflect the current document at its proper size, whether or not the control has been shown. A control already up to date must export as it does now.

Both export handlers read whatever state the control happens to be in. ReceiptToPdf passes receiptGrid.ActualWidth and receiptGrid.ActualHeight straight to GetPdfByte, and the comment above that call already admits that these are zero until the grid has been laid out. ReceiptToJpeg hands the control itself to GetJpgImage with no preparation either. Nothing in either handler makes sure a layout pass has happened.

This is not an exotic situation. The view model also creates instances of this control itself, so a control that never sits in a window is a real case. WPF lays out what belongs to a live tree; a detached control waits for somebody to call Measure and Arrange on it. The same gap exists in a milder form on screen: a changed property reaches its element through binding work that may still be queued, and the new sizes only appear after the next layout pass. An export in between sees the old document.

Take a fresh control whose content wants 300 by 640, with receiptGrid filling it. Today the PDF handler calls GetPdfByte(0, 0, receiptGrid), and the JPEG handler renders an element whose size is 0 by 0, which the image helper probably cannot turn into anything useful. With the preparation step, the control is measured without limits, arranged at 300 by 640, and the PDF handler passes 300 and 640. As a second case, take a grid shown at 300 by 400 when a new line worth 20 units is waiting for layout. Today the PDF gets 400 as its height; afterwards it gets 420.

I want one preparation step that both handlers run before they read anything. It first lets queued bindings deliver their values, then calls UpdateLayout. For a control in a window that is enough, and if nothing is pending it leaves the sizes alone, so the arguments to GetPdfByte and GetJpgImage are what they are today. Only a control that still has no size at all is measured and arranged by its own code. That keeps the host's layout in charge wherever there is a host.

The test for "no size at all" deserves care. Looking only at receiptGrid would be wrong, because an empty document on screen can leave the grid with zero height while the control itself is properly arranged, and I would then override the window's layout. Requiring both dimensions of the control to be positive has a similar flaw: a control stretched across a stacking panel can have a width and no height. So I return early when either ActualWidth or ActualHeight is above zero, and a size that a caller has deliberately arranged for a detached control is also respected.

For the detached case I measure with unlimited space and arrange to DesiredSize. The alternative is to choose a fixed paper width, but nothing in these handlers states one, and inventing it would change the look of the document. Unlimited space still respects any Width set on the control. The drawback is that text which relies on its host's width to wrap will stay on one line; that follows from having no host, and a caller who needs a certain width can set it.

Bindings need attention twice. Measuring can create elements from templates, and their bindings may be queued in turn, so after the first arrange I run the queue again and finish with UpdateLayout. I do this with an empty delegate invoked at DataBind priority, which returns once work at that priority and above is done and leaves user input waiting, since input ranks lower. Other queued work of higher priority will run during the export, and the handlers must not be called from inside a layout pass. I expect exports to start from commands, but that still has to be checked.

If the control is collapsed or truly empty, it still measures to zero, and the helpers receive zero as they do now. I leave that alone, because there is no document size to offer and choosing an error for it is a separate decision.

Tests need an STA thread. The first should create a control, assign a view model with some content, request the PDF without showing anything, and check that receiptGrid ends with a positive width and height. The second should do the same for the JPEG. A third should arrange a control at a chosen size, export, and check that this size is unchanged. A fourth should change the content after one export of a detached control and check that the next one follows the new height.

@@ -3,17 +3,24 @@
  * DocumentToDisplayViewModel, the control attaches handlers to the view model's ReceiptToJpeg,
  * ObjectForPrint and ReceiptToPdf events. These handlers return a JPEG of this control, a new
  * UCDocumentToDisplay instance, and PDF bytes built from receiptGrid, respectively.
+ * Before a JPEG or PDF is produced, pending bindings and layout are completed, so the export also
+ * works for a control that has never been shown.
  */
 using VELVARIA.Helpers;
 using VELVARIA.Helpers.UIHelpers;
 using VELVARIA.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace VELVARIA.UC.Common
 {
     public partial class UCDocumentToDisplay : UserControl
     {
+        // Lets the document take its natural size when there is no host to limit it.
+        private static readonly Size UnlimitedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
         public UCDocumentToDisplay()
         {
             InitializeComponent();
@@ -55,6 +62,7 @@
 
         private byte[] ReceiptToJpeg()
         {
+            PrepareForExport();
             // Генеруємо зображення чеку
             return UIElementExtension.GetJpgImage(this, 1.0, 100);
         }
@@ -70,9 +78,41 @@
         {
             // Конвертуємо Receipt в PDF
             PdfHelper pdfGen = new PdfHelper();
-            // Uses the grid's rendered ActualWidth and ActualHeight, which are zero until the grid
-            // has been laid out.
+            // The grid's ActualWidth and ActualHeight are zero until it has been laid out, so the
+            // layout is completed before they are read.
+            PrepareForExport();
             return pdfGen.GetPdfByte(receiptGrid.ActualWidth, receiptGrid.ActualHeight, receiptGrid);
+        }
+
+        private void PrepareForExport()
+        {
+            ApplyPendingBindings();
+            UpdateLayout();
+
+            // Any size at all means that a host or a caller has already arranged the control, and
+            // that arrangement must not be overridden.
+            if (ActualWidth > 0 || ActualHeight > 0)
+            {
+                return;
+            }
+            ArrangeWithoutHost();
+        }
+
+        private void ArrangeWithoutHost()
+        {
+            Measure(UnlimitedSize);
+            Arrange(new Rect(DesiredSize));
+
+            // Measuring may create elements from templates, whose bindings are queued in turn.
+            ApplyPendingBindings();
+            UpdateLayout();
+        }
+
+        private void ApplyPendingBindings()
+        {
+            // The empty action returns only after the binding work queued before it has run. User
+            // input has a lower priority and stays in the queue.
+            Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => { }));
         }
     }
 }
